Opening a guidance screen can leave the app's buttons locked. Whenever guidance is requested, the app button flag is switched off first. That happens even when the requested type is not a known guidance, or when the panel that should hold the guidance cannot be found. In the second case the request also fails with a null reference. The manager also gives no way to say that a gallery or staff guidance has closed and the buttons should come back. Guidance requests should leave the buttons alone when nothing can be shown. There should also be one clear way to restore the buttons after a guidance closes.

Right now `InstanceGuidance` starts by setting `BtnActController.AppButtonFlg` to false without any condition. It then branches on the type. Type 1 shows the wall ad and sets both flags back to true. Types 2 and 3 build a prefab under the `_SettingObject` child of the object tagged `MainPanel` and leave the app flag false. Every other value falls through all the branches, so the app buttons are off and nothing appears. The comment above that line admits the behaviour, but the behaviour is still a trap. One wrong number passed in disables the app buttons, and after startup only a type 1 request in this class turns them back on.

The parent lookup is the second weak spot. For types 2 and 3 the code chains `GameObject.FindWithTag("MainPanel").transform.FindChild("_SettingObject").transform` inline. It does this twice, in copies that differ only in the prefab path. `FindWithTag` returns null when no object carries the tag, and `FindChild` returns null when the child is missing. Either case throws a NullReferenceException, and the throw comes after the app flag has already been cleared. The manager survives scene loads through `DontDestroyOnLoad`, so a guidance request made while a scene without that panel is loaded is plausible.

The third gap is the return path. Types 2 and 3 deliberately keep the app buttons off while their content is up. The manager, though, holds no record that a guidance is open and offers no call to end it. Probably the guidance prefabs flip the static flags back themselves. That spreads knowledge of both flags into content that should only have to announce that it has closed.

My plan is to work out, before touching any flag, whether the request can be served at all. A small helper maps the type to its prefab path and returns null for anything other than 2 and 3. A second helper resolves `_SettingObject` step by step and returns null if the tagged object or the child is missing. `InstanceGuidance` returns early when the type is not 1 and no parent was found. Only after that does it clear the app flag. Type 1 still needs no parent, and its branch stays exactly as it is: flag off, show the ad, both flags on. The two duplicated prefab branches become one `else` branch that uses the path and parent already found. The path and the offset of (0, -55, 0) stay the same as today.

For closing, I add a private field that records the guidance type whose prefab was built, plus a public `CloseGuidance`. That method clears the record and sets both flags to true. It does nothing when no guidance is recorded, so a stray call cannot re-enable buttons that some other part of the app turned off. The field is set just before the prefab is created. If creation throws, the buttons are off but the record exists, so `CloseGuidance` can still recover. I considered also refusing a second open while one is recorded. Existing prefabs probably close without calling the new method, though, so the record could go stale and block every later guidance. I leave that out.

Two examples. With `InstanceGuidance(4)` the current code leaves `AppButtonFlg` false and shows nothing. With the new code the path helper returns null, the parent is never looked up, the method returns before the flag line, and both flags keep whatever values they had. With `InstanceGuidance(2)` in a scene that has no object tagged `MainPanel`, the current code clears the app flag and then throws. The new code gets null from the parent helper, returns at once, throws nothing and changes no flag. With `InstanceGuidance(2)` and the panel present, both versions clear the app flag and create "Guidance/Guidance_Gyallery" at the same place. The only difference is that the manager now records type 2.

Callers that only use `Instance`, or that count on `Awake` claiming the singleton and destroying duplicates, see no change. Neither `Instance` nor `Awake` is touched. The flags `Awake` sets still start as true.

A test should pin down four cases. An unknown type leaves both flags unchanged. Type 2 with no tagged panel neither throws nor clears the app flag. Type 3 with the panel present clears the app flag, and a later `CloseGuidance` sets both flags to true. `CloseGuidance` with nothing open leaves the flags alone, including when the app flag was false beforehand.

@@ -10,6 +10,9 @@
 {
     //シングルトン
     private static AppMainManager myInstance;
+
+    //表示中のガイダンス種別(0は非表示)
+    private int currentGuidance = 0;
 
     public static AppMainManager Instance
     {
@@ -36,6 +39,15 @@
         else { Destroy(this.gameObject); }
     }
 
+    //ガイダンスを閉じた時のボタン復帰
+    public void CloseGuidance()
+    {
+        if (currentGuidance == 0) { return; }
+        currentGuidance = 0;
+        BtnActController.AppButtonFlg = true;
+        BtnActController.GameButtonFlg = true;
+    }
+
     //以下解析でよく使われるというGUIの仮対策
     void OnGUI()
     {
@@ -45,8 +57,13 @@
     //ガイダンスのインスタンス化
     private void InstanceGuidance(int GuidanceType)
     {
-        // Buttons stay disabled for types 2 and 3 after the prefab is created. Only type 1 turns
-        // them back on here. Any other value leaves AppButtonFlg false and shows nothing.
+        // Buttons stay disabled for types 2 and 3 after the prefab is created, until CloseGuidance
+        // runs. Only type 1 turns them back on here. Any other value, or a missing _SettingObject,
+        // shows nothing and leaves both button flags untouched.
+        string path = GetGuidancePath(GuidanceType);
+        Transform parent = (path == null) ? null : GetGuidanceParent();
+        if (GuidanceType != 1 && parent == null) { return; }
+
         BtnActController.AppButtonFlg = false;
 
         if (GuidanceType == 1)
@@ -55,17 +72,31 @@
             BtnActController.AppButtonFlg = true;
             BtnActController.GameButtonFlg = true;
         }
-        else if (GuidanceType == 2)
+        else
         {
+            currentGuidance = GuidanceType;
             MyLibrary.MyMethod._ObjectInstanceStart(
-            "Guidance/Guidance_Gyallery", GameObject.FindWithTag("MainPanel").transform.FindChild("_SettingObject").transform, Vector3.one, new Vector3(0, -55, 0)
-          );
-        }
-        else if (GuidanceType == 3)
-        {
-            MyLibrary.MyMethod._ObjectInstanceStart(
-            "Guidance/Guidance_Staff", GameObject.FindWithTag("MainPanel").transform.FindChild("_SettingObject").transform, Vector3.one, new Vector3(0, -55, 0)
+            path, parent, Vector3.one, new Vector3(0, -55, 0)
           );
         }
     }
+
+    //ガイダンス種別からプレハブのパスを取得(該当なしはnull)
+    private string GetGuidancePath(int GuidanceType)
+    {
+        switch (GuidanceType)
+        {
+            case 2: return "Guidance/Guidance_Gyallery";
+            case 3: return "Guidance/Guidance_Staff";
+            default: return null;
+        }
+    }
+
+    //ガイダンスの親(_SettingObject)を取得、見つからなければnull
+    private Transform GetGuidanceParent()
+    {
+        GameObject mainPanel = GameObject.FindWithTag("MainPanel");
+        if (mainPanel == null) { return null; }
+        return mainPanel.transform.FindChild("_SettingObject");
+    }
 }
